Building a UIWindowPresentation costs more than it should for a value that immediate-mode window code may well create again and again. Each of its sixteen size clamps goes through a general-purpose maximum, and six four-component colours are copied on the way in only to be stored untouched. Make construction cheaper. Every stored value must come out exactly as it does today, including for negative, zero, negative-zero and NaN inputs, and existing construction code must compile as written. It is acceptable that dependent assemblies have to be rebuilt against the new version.

The constructor does two kinds of work. It clamps sizes, and it stores colours. Three Vector2 values have each axis raised to at least 1, and ten floats are floored at 0, so one construction makes sixteen MathF.Max calls. The six Vector4 colours are passed by value and then assigned to their properties with no change at all.

Neither cost is large alone, but this is styling data for ImGui windows, and ImGui redraws everything every frame. WindowChromePainter takes a UIWindowPresentation and reads header height, border size and colours from it while painting. Whether the value is rebuilt per window per frame or kept around is up to the code that creates it. Rebuilding is probably common enough to matter, and I should confirm that with a profile before claiming any particular gain.

MathF.Max is more general than this constructor needs. It has to order two arbitrary floats, propagate NaN from either side and prefer positive zero over negative zero. Here one operand is always the constant 0 or 1, so a single comparison against that constant can give the same answer. Recent runtimes may already simplify the constant case, so the benefit there could be small, but a plain comparison does not depend on which runtime is in use.

The direction of the comparison matters. For the zero floor I want value <= 0f ? 0f : value, not value > 0f ? value : 0f. The two agree on ordinary numbers but not on NaN: every comparison with NaN is false, so the first form returns NaN and the second returns 0. MathF.Max(0f, NaN) returns NaN, so only the first form keeps today's result. Using <= rather than < also settles negative zero: -0f <= 0f is true, so the stored value is positive zero, which is what MathF.Max(0f, -0f) gives. For the floor of 1 there is no signed-zero question, and value < 1f ? 1f : value is enough.

In concrete terms, a windowPadding of (0, 8) is stored as (1, 8) now, and with the new comparison 0 < 1 selects 1 while 8 passes through, so it is still (1, 8). A headerHeight of -3 is stored as 0 now, and -3 <= 0 selects 0 again. A headerHeight of NaN stays NaN in both versions. That last case is worth keeping because the painter tests presentation.HeaderHeight <= 0f before drawing: a NaN gets past that part of the test today, and turning it into 0 would make the painter take a different path.

The obvious alternative is to vectorise: Vector2.Max against Vector2.One for the paddings, and perhaps packing the ten floats into Vector4 values. I am not doing that. The vector maximum has not treated NaN the same way on every runtime and processor, so it could alter results in exactly the cases above. Packing separate float arguments into vectors and unpacking them into separate properties would also use up much of what it saves. Scalar comparisons are easier to reason about and demonstrably equivalent.

For the colours, each Vector4 is sixteen bytes, so ninety-six bytes are handed over by value before being written to their final place. With that many arguments ahead of them, they probably travel through stack copies on the common calling conventions. Taking them as in parameters lets a caller that holds a colour in a local or a readonly static field pass its address, so the only copy is the one into the property. A colour computed in the argument list still needs a temporary, so that case gains little. Each parameter is read once, so there is no repeated indirection inside the constructor. The Vector2 parameters are only eight bytes, and I leave them by value.

Compatibility is the part a caller might notice. In C#, an argument for an in parameter can be written without any modifier, and temporaries and converted values are accepted, so positional and named calls compile as they stand. The compiled signature does change, though, so an assembly built against the by-value constructor must be rebuilt, and any reflection lookup by exact parameter types would need adjusting. Since the shared library and its UI consumers look like parts of one program, a rebuild is probably routine.

The two comparisons go into small private static helpers, one flooring a float at 0 and one flooring both axes of a Vector2 at 1. Spelling out sixteen conditionals would bury the intent and invite someone to flip one of them. I mark the helpers for aggressive inlining because a constructor with this many call sites can exhaust the inliner's budget, and a real call would undo part of the saving. That needs System.Runtime.CompilerServices. The helpers also carry the explanation of why the comparisons are written this way round, since that is the detail a later tidy-up would most easily break.

A test should pin equivalence, not speed. For each float size it should pass -3, -0f, 0, a positive value and NaN, and compare the stored bits with MathF.Max(0f, value), because ordinary equality cannot tell the two zeros apart. For each padding vector it should vary one axis at a time around 1, including NaN. Colours should use components outside 0 to 1 and differ from each other, so that a swapped assignment would show. Any timing belongs in a separate benchmark, run on the runtime the program actually ships with.

@@ -7,6 +7,7 @@
  * padding and spacing.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace BrileTec.Shared.UI;
 
@@ -15,6 +16,11 @@
 /// (borders, backgrounds, spacing). This is Stride-independent.
 /// </summary>
 public readonly struct UIWindowPresentation {
+    /// <summary>
+    /// Clamps the sizes and stores everything else as given. Kept cheap because window code may
+    /// build this value every frame: the colours are taken by reference, so each is copied only
+    /// into its property. Callers need no modifier at the call site.
+    /// </summary>
     public UIWindowPresentation(
         Vector2 windowPadding,
         Vector2 itemSpacing,
@@ -30,30 +36,30 @@
         float sectionGap,
         float separatorInset,
         UIWindowHeaderStyle headerStyle,
-        Vector4 windowBackground,
-        Vector4 borderColor,
-        Vector4 sectionBackground,
-        Vector4 sectionBorderColor,
-        Vector4 headerBackground,
-        Vector4 headerBackgroundFocused
+        in Vector4 windowBackground,
+        in Vector4 borderColor,
+        in Vector4 sectionBackground,
+        in Vector4 sectionBorderColor,
+        in Vector4 headerBackground,
+        in Vector4 headerBackgroundFocused
     ) {
         // Each axis is clamped on its own: a windowPadding of (0, 8) becomes (1, 8), so spacing
         // between elements never collapses to zero.
-        WindowPadding = new Vector2(MathF.Max(1f, windowPadding.X), MathF.Max(1f, windowPadding.Y));
-        ItemSpacing = new Vector2(MathF.Max(1f, itemSpacing.X), MathF.Max(1f, itemSpacing.Y));
-        SectionPadding = new Vector2(MathF.Max(1f, sectionPadding.X), MathF.Max(1f, sectionPadding.Y));
+        WindowPadding = FloorAtOne(windowPadding);
+        ItemSpacing = FloorAtOne(itemSpacing);
+        SectionPadding = FloorAtOne(sectionPadding);
         // Rounding, border, header, gap and inset values are only floored at 0, so a negative
         // input such as -3 becomes 0 while 0 itself is allowed.
-        WindowRounding = MathF.Max(0f, windowRounding);
-        WindowBorderSize = MathF.Max(0f, windowBorderSize);
-        SectionRounding = MathF.Max(0f, sectionRounding);
-        SectionBorderSize = MathF.Max(0f, sectionBorderSize);
-        FrameRounding = MathF.Max(0f, frameRounding);
-        HeaderHeight = MathF.Max(0f, headerHeight);
-        HeaderControlSize = MathF.Max(0f, headerControlSize);
-        HeaderControlInset = MathF.Max(0f, headerControlInset);
-        SectionGap = MathF.Max(0f, sectionGap);
-        SeparatorInset = MathF.Max(0f, separatorInset);
+        WindowRounding = FloorAtZero(windowRounding);
+        WindowBorderSize = FloorAtZero(windowBorderSize);
+        SectionRounding = FloorAtZero(sectionRounding);
+        SectionBorderSize = FloorAtZero(sectionBorderSize);
+        FrameRounding = FloorAtZero(frameRounding);
+        HeaderHeight = FloorAtZero(headerHeight);
+        HeaderControlSize = FloorAtZero(headerControlSize);
+        HeaderControlInset = FloorAtZero(headerControlInset);
+        SectionGap = FloorAtZero(sectionGap);
+        SeparatorInset = FloorAtZero(separatorInset);
         // Colour vectors are not clamped, so components outside 0 to 1 pass through as given.
         HeaderStyle = headerStyle;
         WindowBackground = windowBackground;
@@ -88,4 +94,15 @@
     public Vector4 SectionBorderColor { get; }
     public Vector4 HeaderBackground { get; }
     public Vector4 HeaderBackgroundFocused { get; }
+
+    // Both helpers give the same result as MathF.Max with one comparison per value. The test
+    // picks the floor, not the value: NaN fails every comparison and so passes through unchanged.
+
+    // "<=" rather than "<" so that -0 is stored as 0.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float FloorAtZero(float value) => value <= 0f ? 0f : value;
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector2 FloorAtOne(Vector2 value) =>
+        new Vector2(value.X < 1f ? 1f : value.X, value.Y < 1f ? 1f : value.Y);
 }
